The constructor that reads the type structure spells out the same stream layouts more than once. The data and POCO flags, the type and family id pair, and the length-prefixed type identity each appear twice, in different branches. The order of these reads is the format, so a correction made in one copy and missed in the other would misread everything that follows. Please have each layout described in one place only, and drop the working variables that span the whole constructor. Reading must stay exactly as it is: same bytes, same order, same resulting properties.

The constructor is a small parser. It reads a content tag, switches on it, and then pulls further fields from the reader in a fixed sequence. Nothing in the stream names those fields, so the sequence of calls is the only description of the layout on the reading side. That makes repeated sequences here more delicate than ordinary repeated code: two copies are two statements of the same format, and nothing forces them to agree.

Three sequences occur twice. IsObjData followed by IsObjPoco is read in the branch shared by arrays and dictionaries, and again for an entity. TypeId followed by FamilyId is read for a list of containers with object data, and again when an entity carries an Int32 identity. A descriptor used as a length, followed by that many bytes, is read for a Guid identity and again for a String identity. Only the last step of that third pair differs, where one converts with ToGuid and the other with FromUTF8.

The length-prefixed pair also explains the two variables at the top of the constructor. typeBytes and typeStrm are initialised to 0 and null before the content tag is even read, yet only two of the entity cases use them. Someone reading the Binary or Array branch has to check that they are irrelevant there. Once the length and the bytes are read together, the length can live next to its only use, and the byte array needs no name at all.

I give each sequence its own private method. ReadObjFlags and ReadTypeIds assign the properties directly, because the properties already have private setters and there is nothing useful to return. ReadTypeBytes touches no property, so it is static and returns the raw bytes. The conversion stays in the case that knows which kind of identity it is handling, which keeps the difference between Guid and String visible where the switch decides it.

I considered folding the flags and the ids into one method, since both branches use both, but the layouts do not support that. In a list the ids follow the flags directly, and only when TagValue is Container and IsObjData is true. In an entity, another byte comes between them and says which kind of identity follows. A combined method would need a parameter to choose between those shapes, which hides the very thing this code has to make plain. Two small methods let each branch keep its own condition.

Another option is to put the length-prefixed read on the reader itself. That may suit other code too, but it widens a shared class for the sake of two cases here, and I would first have to check how other code reads similar data. Keeping it private to ReadType solves the duplication without that question.

Take an entity whose flags are true and false and whose identity kind is String, with a descriptor of 5 and the UTF-8 bytes of "Order". Today IsObjData becomes true, IsObjPoco becomes false, typeBytes becomes 5, typeStrm holds the five bytes, and TypeName becomes "Order". Afterwards ReadObjFlags sets the same two values, ReadTypeBytes reads 5 and returns the same five bytes, and FromUTF8 gives the same "Order". TypeId and FamilyId remain 0 in both versions, and the reader ends up at the same position.

For a list, take a TagValue of Container, flags true and false, then descriptors 7 and 2. Both versions give TypeId 7 and FamilyId 2. If the first flag is false instead, the condition fails in both versions, no descriptor is read, and both ids keep 0. This is why the flags call must stay ahead of the condition: IsObjData has to be set from the stream before it is tested. The comment about the resolver describes that condition, so it stays directly above it.

Failure behaviour deserves a thought as well. If the stream ends between two descriptors, TypeId has been assigned and the second read fails, and that is still the order inside ReadTypeIds. The new methods catch nothing and check nothing, so whatever the reader throws leaves the constructor as it does now. An identity kind other than Int32, Guid or String still matches no case and leaves the identity properties at their defaults.

For callers nothing moves. The item reader constructs a ReadType from its reader and then consults TagValue, IsObjData and IsObjPoco; the constructor signature and those properties are untouched. The added methods are private, so they do not become part of what other code can depend on. The side that writes this structure needs no adjustment, since the bytes expected are the same.

Tests should pin the layout rather than the helpers. I would cover a container list with the data flag set and one with it clear, and an entity for each of the three identity kinds, comparing all properties. Each case should place a known byte after the type structure and check that it is the next one read, because a wrong property is easy to notice while a wrong stream position only shows up later. A dictionary case is worth including too, since its key tag is read just before the flags.

@@ -51,9 +51,6 @@
     /// </summary>
     /// <param name="reader">The prepared BtonReader Stream as input.</param>
     public ReadType(BtonReader reader) {
-      int typeBytes = 0;
-      byte[] typeStrm = null;
-
       TagContent = (EBtonContent)reader.ReadByte();
       switch(TagContent) {
       case EBtonContent.Binary:
@@ -66,37 +63,59 @@
         if(TagContent == EBtonContent.Dict) {
           TagDictKey = (EBtonValue)reader.ReadByte();
           }
-        IsObjData = reader.ReadBool();
-        IsObjPoco = reader.ReadBool();
+        ReadObjFlags(reader);
         // the resolver creates the items of a list of entities by their type
         if(TagValue == EBtonValue.Container && IsObjData) {
-          TypeId = reader.ReadDescriptor();
-          FamilyId = reader.ReadDescriptor();
+          ReadTypeIds(reader);
           }
         break;
 
       case EBtonContent.Entity:
         TagValue = EBtonValue.Container;
-        IsObjData = reader.ReadBool();
-        IsObjPoco = reader.ReadBool();
+        ReadObjFlags(reader);
         switch((EBtonValue)reader.ReadByte()) {
         case EBtonValue.Int32:
-          TypeId = reader.ReadDescriptor();
-          FamilyId = reader.ReadDescriptor();
+          ReadTypeIds(reader);
           break;
         case EBtonValue.Guid:
-          typeBytes = reader.ReadDescriptor();
-          typeStrm = reader.ReadBytes(typeBytes);
-          TypeGuid = typeStrm.ToGuid();
+          TypeGuid = ReadTypeBytes(reader).ToGuid();
           break;
         case EBtonValue.String:
-          typeBytes = reader.ReadDescriptor();
-          typeStrm = reader.ReadBytes(typeBytes);
-          TypeName = typeStrm.FromUTF8();
+          TypeName = ReadTypeBytes(reader).FromUTF8();
           break;
         }
       break;
       }
     }
+
+    /// <summary>
+    /// Reads the two flags that tell how the data of an object is accessed.
+    /// </summary>
+    /// <param name="reader">The BtonReader Stream, positioned at the flags.</param>
+    private void ReadObjFlags(BtonReader reader) {
+      // the order of the reads is the order in the stream
+      IsObjData = reader.ReadBool();
+      IsObjPoco = reader.ReadBool();
+    }
+
+    /// <summary>
+    /// Reads the numeric type identity, the TypeId followed by the FamilyId.
+    /// </summary>
+    /// <param name="reader">The BtonReader Stream, positioned at the TypeId.</param>
+    private void ReadTypeIds(BtonReader reader) {
+      // the order of the reads is the order in the stream
+      TypeId = reader.ReadDescriptor();
+      FamilyId = reader.ReadDescriptor();
+    }
+
+    /// <summary>
+    /// Reads a type identity that is stored as its length followed by its bytes.
+    /// </summary>
+    /// <param name="reader">The BtonReader Stream, positioned at the length.</param>
+    /// <returns>The bytes of the type identity, without the length.</returns>
+    private static byte[] ReadTypeBytes(BtonReader reader) {
+      int typeBytes = reader.ReadDescriptor();
+      return reader.ReadBytes(typeBytes);
+    }
   }
 }
